When pizuiim rows are added for one program from the simple GUI amounts, maavidim up to 2002_12_1 and maavidim from 2002_12_1 are always handled together. A caller that needs the rows of only one of these groups has no way to ask for them. It has to tamper with the save amounts or the maavidim list beforehand, or pick the unwanted rows out afterwards.

Let the caller say which group it wants: the earlier one, the later one, or both. Existing calls must compile unchanged and keep producing rows for both groups.

P_BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_SimpleGui refreshes the flags on the save amounts with CalculateAllBoolean(1) and then asks two independent questions. The first is whether there are any zvirot for the till-2002_12_1 group, the second is the same for the from-2002_12_1 group. Each test looks only at the maavidim list and the save amounts. Nothing in the parameter list lets the caller take part in that decision, so whenever both tests are true, both blocks run.

That is the whole gap. The two groups are already cleanly separated inside the method, each with its own guard and its own index lookup, but the separation stops at the signature. A caller interested in one group would have to alter the inputs so that the other test fails, and those are shared objects that it probably still needs intact. Removing rows afterwards is no better, because the caller's list may already hold other entries and the IsProgramOnList flag travels along with it.

I want the choice to be a single argument with three named values, not a pair of booleans. Two booleans would also allow "neither", which is a pointless call, and at a call site a bare true, false says little. The surrounding code already uses Tlt_ types with Lt_ members for this kind of setting, so a small enum, Tlt_BH_MaavidimGroupToAdd_2002_12_1, fits. Its zero value, Lt_TillAndFrom, means both groups, so an uninitialised variable of that type also gives today's behaviour. I place it beside the class in the same namespace, so code that already imports the namespace can use it directly.

The argument goes last and is optional, defaulting to Lt_TillAndFrom. Insurance and pension code both call this method today, and their calls have to keep compiling and keep their results. An optional parameter after the ref flag is legal C#, so they need no change beyond being rebuilt. Splitting the method into a till method and a from method would also work, but the flag refresh would then have to be repeated or moved, and callers who want both would depend on calling the two in the right order.

Inside the method I only extend the two guards. The till guard additionally requires that the request is not Lt_OnlyFrom, and the from guard that it is not Lt_OnlyTill. Writing the conditions as "not the other one" keeps the default path simple: for Lt_TillAndFrom both comparisons are true and the original tests decide alone. The comparison stands first, so an excluded group is not even tested. CalculateAllBoolean(1) stays unconditional, because either block may read those flags and the caller should find the save amounts refreshed in the same way whatever it asked for.

Take a program for which both zvirot tests return true. Today both blocks are entered, and with the argument left out they still are. With Lt_OnlyTill the first guard passes and the second stops at its comparison, so only the till block runs; with Lt_OnlyFrom it is the reverse. Now take a program where only the till test is true. Today only the till block runs. With Lt_OnlyFrom neither block runs, so this method passes nothing to the list or the flag. That is the right answer to a request for a group that is empty.

The index variable needs some care. It has no initial value and is set inside each block before use, so skipping the till block leaves nothing stale for the from block to read. The comment there says that the from lookup replaces the till index and that one program may get rows from both groups. With a restricted request neither holds without qualification, so I reword it, and I mention the optional argument in the description at the top.

A test should use a program with amounts in both groups and check that the omitted argument and Lt_TillAndFrom give the same rows, that each restricted value gives only its own group's rows, and that asking for an empty group leaves the list and the flag as they were. It is also worth checking that Lt_OnlyTill followed by Lt_OnlyFrom on the same list matches one call for both. I expect it to, but that depends on CalculateAllBoolean being safe to repeat, which still has to be confirmed.

@@ -3,7 +3,9 @@
  * pizuiim entries. The first method checks which maavidim fall in the till-2002_12_1 group and
  * which in the from-2002_12_1 group, then sends the Hon, Kizva and KupaLoMeshalemetLekizva amounts
  * that are flagged into the shared row builder in ProgramKayam_5_0; every call writes to one
- * caller-owned list and flag. The second method rescales the nominal pizuiim parts of a totals
+ * caller-owned list and flag. An optional argument limits that method to one of the two groups;
+ * both are handled when it is left out.
+ * The second method rescales the nominal pizuiim parts of a totals
  * object by a present-value factor taken from the first maavid that overlaps. The third method
  * appends one pidion pizuiim entry and fills its general details, amounts and deposit period. The
  * methods share no fields; each reads its arguments and writes into the objects passed to it.
@@ -22,6 +24,26 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_5_ForNameSpace 
 {
+    /// <summary>
+    /// Selects the maavidim groups for which
+    /// P_BH_Add_ProgramPizuuiimAmountAfterHithashbenut_OneProgram_SimpleGui adds rows.
+    /// </summary>
+    public enum Tlt_BH_MaavidimGroupToAdd_2002_12_1
+    {
+        /// <summary>
+        /// Both groups, each one only if it has zvirot. This is the default.
+        /// </summary>
+        Lt_TillAndFrom = 0,
+        /// <summary>
+        /// Only the till-2002_12_1 group. The from-2002_12_1 group is skipped.
+        /// </summary>
+        Lt_OnlyTill = 1,
+        /// <summary>
+        /// Only the from-2002_12_1 group. The till-2002_12_1 group is skipped.
+        /// </summary>
+        Lt_OnlyFrom = 2
+    }
+
     public static partial class BH_CommonUnits_ProgramKayam_5
     {
     /// סכום העומד לרשות מפעל הקיזוז אחרי התחשבנות עם ויתור
@@ -34,7 +56,10 @@
 	T_BH_ListOfOneMaavidDetailsToBePutInPidionPizuiimDetails bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut,
 	T_BH_SimpleGuiLevel_SaveAmounts bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts ,
 	T_BH_ListOfOneProgramPizuuiimAmountAfterHithashbenut ref_bH_CommonUnits_ProgramKayam_5_ListOfOneProgramPizuuiimAmountAfterHithashbenut,
-	ref bool ref_bH_CommonUnits_ProgramKayam_5_IsProgramOnList )
+	ref bool ref_bH_CommonUnits_ProgramKayam_5_IsProgramOnList,
+	// Limits the rows to one maavidim group. When it is left out, both groups are handled.
+	Tlt_BH_MaavidimGroupToAdd_2002_12_1 bH_CommonUnits_ProgramKayam_5_MaavidimGroupToAdd
+	    = Tlt_BH_MaavidimGroupToAdd_2002_12_1.Lt_TillAndFrom )
 	{
 	    // Local_IndexOf1stMaavid is set by the till lookup and overwritten by the from lookup.
 	    // Each lookup sits inside its own guard, so a group's calls always use the index that
@@ -47,7 +72,9 @@
 	     // branch that follows depends on those flags.
 	     bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts.CalculateAllBoolean(1);
 	    // If there are Maavidim created the day the program is activated or below
-	    if (BH_CommonUnits_ProgramKayam_1.F_BH_SimpleGui_IsAnyZvirot_PizuiimAmountAfterHithashbenut_Till_2002_12_1(bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts))
+	    // (skipped when the caller asked only for the from group)
+	    if (bH_CommonUnits_ProgramKayam_5_MaavidimGroupToAdd != Tlt_BH_MaavidimGroupToAdd_2002_12_1.Lt_OnlyFrom
+	        && BH_CommonUnits_ProgramKayam_1.F_BH_SimpleGui_IsAnyZvirot_PizuiimAmountAfterHithashbenut_Till_2002_12_1(bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts))
 		 {
 		 // Runs only after the till test above returned true. Only this single maavid entry is
 		 // passed on, not the whole list, and both till calls share it.
@@ -105,11 +132,13 @@
 		       }
 		 }
 		  // And for maavidim which are created after activation date 
-		  if (BH_CommonUnits_ProgramKayam_1.F_BH_SimpleGui_IsAnyZvirot_PizuiimAmountAfterHithashbenut_From_2002_12_1(bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts))
+		  // (skipped when the caller asked only for the till group)
+		  if (bH_CommonUnits_ProgramKayam_5_MaavidimGroupToAdd != Tlt_BH_MaavidimGroupToAdd_2002_12_1.Lt_OnlyTill
+		      && BH_CommonUnits_ProgramKayam_1.F_BH_SimpleGui_IsAnyZvirot_PizuiimAmountAfterHithashbenut_From_2002_12_1(bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut, bH_CommonUnits_ProgramKayam_5_SimpleGuiLevel_SaveAmounts))
 		      {
-		      // Replaces the till index with the first maavid of the from group. The from test is
-		      // evaluated whether or not the till block ran, so one program may receive rows from
-		      // both groups.
+		      // Sets the index to the first maavid of the from group, replacing the till index if
+		      // the till block ran. This block does not depend on the till block, so one program
+		      // may receive rows from both groups unless the caller asked for only one of them.
 		      Local_IndexOf1stMaavid=bH_CommonUnits_ProgramKayam_5_ListOfMaavidimAfterHithashbenut.GetIndexOf1stMaavidFrom_2002_12_1();
 		        // Hon from row: the amount goes in slots one and three, as in the till case, and
 		        // the nominal Hon amount goes in slot six. In the Hon till row, slot six stays
